The rule that rejects a scale when two of its objects share a texture applies only when at least one side holds a single object. A scale with two objects on each side that is not balanced is always accepted, even if the same texture appears twice on it. On such a scale the player cannot see which object made the difference. I want callers to be able to ask for the same texture rule on two-vs-two scales. Existing calls with no argument must keep today's results, so the current puzzles are not affected.

AllowCombination decides whether a generated scale is usable. When both m_Left2 and m_Right2 are set, it rejects the scale only if GetHeavierSide() returns 0. Any other two-vs-two scale is accepted at once. The comment above that block says so: "its textures are not checked". Every other scale goes through a series of pairwise m_Tex comparisons. The scale is rejected when L1 and R1, L1 and L2, L2 and R1, R1 and R2, or R2 and L1 show the same texture, because then there is "no visibile weight change" the player can read.

That reasoning applies just as much to a two-vs-two scale. Take this example: L1 has texture A and weight 3, L2 has texture B and weight 2, R1 has texture A and weight 3, R2 has texture C and weight 1. The left side weighs 5 and the right side 4, so GetHeavierSide() is 1. Today AllowCombination() returns true. The A on each side cancels out visually, so the tilt says nothing about A. The texture rule was probably left out here on purpose, because a puzzle may need those scales. So I don't want to change the default. Callers get an opt-in instead.

I will give AllowCombination an optional bool parameter, bCheckDoubleTextures, with a default of false. The existing call with no argument keeps compiling and keeps the same result. Callers can pass true where the stricter rule is wanted. I prefer this to a field on bg_Scale. Logic_Scales keeps four bg_Scale instances in m_Scales, and a field would have to be set on each one and reset after ClearObjects. A parameter makes the choice visible at the call site.

The texture comparisons for the single-object case are already a hand-written list of five pairs. Adding a parallel list for two-vs-two would mean a sixth pair (L2 against R2) and a second copy of the same logic. I will move the comparison into one private helper, HasRepeatedTexture. It walks the non-null objects of m_Left1, m_Left2, m_Right1 and m_Right2 and returns true if any two of them have equal m_Tex. Both branches then use it. In the single-object branch at least one of m_Left2 and m_Right2 is null, so the helper compares exactly the same five pairs as today. The L2–R2 pair can only arise in the two-vs-two branch. The comparison still uses the same == operator on Texture, so nothing changes for existing callers. The ordering also stays: the balanced check, GetHeavierSide() == 0 returning true, still runs before any texture comparison in that branch.

In the two-vs-two block I put the new check first: if bCheckDoubleTextures is set and a texture repeats, the method returns false. The balanced check follows and also returns false. So the order between them does not affect the result. A balanced two-vs-two scale is rejected with either flag value. An unbalanced one is rejected only when the flag is set and a texture repeats. Otherwise it still returns true. The comment above the block said textures are never checked, which would now be false. I will reword it to say they are checked only on request, and add a param tag to the summary.

Under the new code the example gives these results. AllowCombination() or AllowCombination(false) still returns true. AllowCombination(true) returns false because L1 and R1 share texture A. If R1 had texture D instead, all four textures would differ and both forms would return true. For an unbalanced one-vs-two scale with L1 texture A and R2 texture A, both forms return false, as they do today.

A null m_Left1 or m_Right1 is not something the class supports: its summary says side 1 must be set. The helper skips nulls only to cope with the optional second slots. It adds no new guarantee for the first slots, and GetHeavierSide would fail on them first anyway. Textures themselves can be null if the generator leaves them unset. Two null textures then compare equal, just as in today's comparisons, so behaviour does not drift.

A test should build bg_WeightObj instances with shared and distinct textures. It should check that the default call on an unbalanced two-vs-two scale with a repeated texture returns true, and that the flagged call returns false. It should check that balanced two-vs-two scales return false with either flag. It should also check that one-vs-one and one-vs-two scales give the same result with either flag value, because the flag must only matter when both second slots are filled.

@@ -147,10 +147,17 @@
 	/// <summary>
 	/// Determines wether this Scale combination should be used
 	/// </summary>
-	public bool AllowCombination() {
-		// A balanced two-vs-two scale is rejected. Any other two-vs-two scale is always allowed,
-		// and its textures are not checked.
+	/// <param name='bCheckDoubleTextures'>
+	/// Also reject two-vs-two scales on which two objects share the same texture
+	/// </param>
+	public bool AllowCombination(bool bCheckDoubleTextures = false) {
+		// A balanced two-vs-two scale is rejected. Any other two-vs-two scale is allowed,
+		// and its textures are only checked if bCheckDoubleTextures is set.
 		if ( m_Left2 != null && m_Right2 != null ) {
+			if ( bCheckDoubleTextures && HasRepeatedTexture() ) {
+				return false;
+			}
+			
 			if ( GetHeavierSide() == 0 ) {
 				return false;
 			}
@@ -165,31 +172,32 @@
 		}
 
 		//Not if two same Textures are between each other (no visibile weight change)
-		if ( m_Left1.m_Tex == m_Right1.m_Tex ) {
+		if ( HasRepeatedTexture() ) {
 			return false;
 		}
-
-		if ( m_Left2 != null ) {
-			if ( m_Left1.m_Tex == m_Left2.m_Tex ) {
-				return false;
-			}
-
-			if ( m_Left2.m_Tex == m_Right1.m_Tex ) {
-				return false;
-			}
-		}
-
-		if ( m_Right2 != null ) {
-			if ( m_Right1.m_Tex == m_Right2.m_Tex ) {
-				return false;
-			}
-
-			if ( m_Right2.m_Tex == m_Left1.m_Tex ) {
-				return false;
-			}
-		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Determines wether two objects on this scale share the same texture
+	/// </summary>
+	private bool HasRepeatedTexture() {
+		bg_WeightObj[] aObjs = { m_Left1, m_Left2, m_Right1, m_Right2 };
+		
+		for ( int i = 0; i < aObjs.Length; i++ ) {
+			if ( aObjs[i] == null ) {
+				continue;
+			}
+			
+			for ( int j = i + 1; j < aObjs.Length; j++ ) {
+				if ( aObjs[j] != null && aObjs[i].m_Tex == aObjs[j].m_Tex ) {
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
